The app store manager sorts what the store offers against what is installed, but only from the store's side. An installed app, component or bundle whose id the store no longer lists is silently ignored. It lands in none of the lists, so the UI cannot tell users that something they have was withdrawn or renamed.

Callers should be able to ask, after each fill call, which installed apps, components and bundles the store no longer offers. A store that returns nothing at all, whether disabled, unreachable or empty, must not make everything look withdrawn. Existing lists and results must stay as they are.

Today the three fill methods work in one direction. GetAppInformation walks `_appsAll` and looks each product up among `applicationsInstalled` with SingleOrDefault. GetComponentInformationFromAppStore walks the store's components against `componentsInstalled`. GetBundleInformationFromAppStore walks `_bundles` against `bundlesInstalled`. Every list these methods build is keyed by store items: available to download, needs updating, and for bundles only available. An installed pack whose `Entry` matches no store item is never visited, so nothing records it.

That gap is real information the manager already holds at the end of each call. It has both the installed list the caller passed and the store list it just fetched or read from cache. The caller cannot cheaply recompute the difference. The caller does get copies of the store lists through the accessors, but it would have to repeat the same Entry-against-id matching itself, three times, with knowledge of which id field belongs to which DTO. Doing it here keeps the matching rule in one place, the same place that already decides "installed" versus "not installed".

I want one new list per kind: installed apps, components and bundles the store does not list. They sit as fields next to the others and are initialised in the constructor like the rest. Each gets an accessor that returns an ObservableCollection copy, matching GetAppsAvailableForDownload and friends. That way the class comment's promise still holds: accessors return copies and are empty until the matching fill method has run. The element type is PackItem, because what is missing from the store is by definition something that has no DTO. The caller only has its own installed entry.

The computation is the same in all three methods apart from the item type and the id field: ProductId, ComponentId or PackageId. So I want one private generic helper. It takes the installed list, the offered items and a matching function. It returns the installed packs for which no offered item matches. The lambdas I pass use exactly the comparisons the existing loops already use: `pack.Entry == product.ProductId`, `pack.Entry == component.ComponentId` and `pack.Entry == bundle.PackageId`. That avoids guessing at the type of Entry or of the ids. Whatever the current comparisons compile to, the new ones compile to the same thing. A HashSet of ids would be faster, but it would force me to assume those types and their equality. The installed and store lists are small enough that a nested Any is fine.

The one edge case that matters is an empty store list. GetComponentsFromAppStore and GetBundlesFromAppStore return Enumerable.Empty when IsAppStoreDisabled is set. For products, an unreachable server with no cache file probably also ends in an empty `_appsAll`, since the cache read is documented to return an empty list when there is no file. If I took "empty store" at face value, every installed item would be reported as no longer offered. That is exactly the wrong message for a disabled or offline store. So the helper treats an empty offer list as "no information" and returns an empty result. A store that genuinely withdrew everything is indistinguishable here, and reporting nothing in that case is the safer error.

Where to compute it matters for consistency with the field comment. That comment says each fill method clears or replaces its own lists, so results from the previous call are dropped. The existing loops can throw midway. SingleOrDefault throws on duplicate installed entries, and Version.Parse inside IsOnlineVersionNewer throws on malformed versions. If I filled the new list after the loop, a throw would leave the previous call's withdrawn list in place next to freshly cleared lists. I therefore replace the new list right after the existing Clear calls, before the loop starts. In GetAppInformation that is after `_appsThatNeedUpdating.Clear()` and `_appsAvailableToDownload.Clear()`. In the component method it is after its two Clear calls. In the bundle method it is after `_bundlesAvailableToDownload.Clear()`. The helper itself does no version parsing and no Single lookups, so it cannot throw on the inputs that make the loops throw. Duplicate installed entries that match nothing simply appear twice, which is an honest echo of the input.

ExcludedApps deserves a thought. GetAppInformation keeps excluded ids out of the update list, and GetAllAppsFromAppStore strips them from `_appsAll`. But GetAppInformation assigns `_appsAll` fresh from GetAllAppInfo before my code runs, so at that moment excluded products that the store still lists are present in `_appsAll`. An installed excluded app that the store still offers is therefore matched and not reported. An installed excluded app the store has dropped is reported, which I think is correct. Exclusion hides it from store views, but it is still something installed that the store no longer carries. I leave that rule as it falls out rather than adding a special case.

For the component method, `componentsFromAppStore` is the IEnumerable returned by GetComponentsFromAppStore. It is enumerated once by my helper and once by the existing loop. The helper materialises the offered items with ToList once, so the repeated Any calls inside it do not re-enumerate the source. The source is the deserialized collection or Enumerable.Empty, and both are safe to enumerate twice. The comment above that method says both component lists end up empty when the store is disabled. With a third list, also empty by the empty-offer rule, I reword it to say all component lists end up empty.

A worked example for apps. Say the store lists products with ids "A" and "B", and the installed packs have entries "A" and "C". Under the present lines, "A" goes through the version comparison, "B" goes to `_appsAvailableToDownload`, and "C" is never looked at. No list mentions it. Under the new lines the same two lists come out identical, and GetInstalledAppsNoLongerInAppStore returns one item, the pack with entry "C".

A second example for components with the store disabled. GetComponentsFromAppStore returns Enumerable.Empty without a request. Today both component lists end up empty. With the change they still do, and the new component list is also empty rather than containing every installed component, because the helper sees zero offered items and returns nothing.

Nothing existing changes for callers. The fill methods keep their signatures, so LicenseManager, which takes an AppStoreManager, and anything else calling them compiles and gets the same lists in the same order. The new accessors are additive. No request, query string, header or cache write is touched, so the server protocol and the cached products file are unaffected.

Tests should pin down several things. An installed entry absent from a non-empty store list shows up in the matching new accessor, and entries present in the store do not. An empty store list, from a disabled store or no items, yields an empty result even with many installed packs. A second fill call replaces the previous result instead of accumulating. That should also hold when the loop later throws on a bad version string, because the new list has already been replaced. And an excluded app the store still lists is not reported. For bundles and components the tests should use the PackageId and ComponentId matches respectively, so that a mix-up of id fields would fail.

@@ -38,6 +38,9 @@
         private List<ComponentDto> _componentsThatNeedUpdating;
         private List<BundleDto> _bundles;
         private List<BundleDto> _bundlesAvailableToDownload;
+        private List<PackItem> _appsNoLongerInAppStore;
+        private List<PackItem> _componentsNoLongerInAppStore;
+        private List<PackItem> _bundlesNoLongerInAppStore;
         private AppSettingsManager _appSettings;
 
         /// <summary>
@@ -72,6 +75,9 @@
             _componentsThatNeedUpdating = new List<ComponentDto>();
             _bundles = new List<BundleDto>();
             _bundlesAvailableToDownload = new List<BundleDto>();
+            _appsNoLongerInAppStore = new List<PackItem>();
+            _componentsNoLongerInAppStore = new List<PackItem>();
+            _bundlesNoLongerInAppStore = new List<PackItem>();
         }
 
         public string AppStoreUrl
@@ -126,6 +132,34 @@
         public ObservableCollection<ComponentDto> GetComponentsThatNeedUpdating()
         {
             return new ObservableCollection<ComponentDto>(_componentsThatNeedUpdating);
+        }
+
+        /// <summary>
+        /// Installed apps whose entry matches no product in the store list of the last
+        /// GetAppInformation call, for example apps the store has withdrawn. Empty until
+        /// GetAppInformation has run, and empty when that call found no products at all.
+        /// </summary>
+        public ObservableCollection<PackItem> GetInstalledAppsNoLongerInAppStore()
+        {
+            return new ObservableCollection<PackItem>(_appsNoLongerInAppStore);
+        }
+
+        /// <summary>
+        /// Installed components whose entry matches no component of the last
+        /// GetComponentInformationFromAppStore call; empty when the store returned none.
+        /// </summary>
+        public ObservableCollection<PackItem> GetInstalledComponentsNoLongerInAppStore()
+        {
+            return new ObservableCollection<PackItem>(_componentsNoLongerInAppStore);
+        }
+
+        /// <summary>
+        /// Installed bundles whose entry matches no bundle of the last
+        /// GetBundleInformationFromAppStore call; empty when the store returned none.
+        /// </summary>
+        public ObservableCollection<PackItem> GetInstalledBundlesNoLongerInAppStore()
+        {
+            return new ObservableCollection<PackItem>(_bundlesNoLongerInAppStore);
         }
 
         public void GetAppInformation(List<PackItem> applicationsInstalled, bool isUseCache = true)
@@ -140,6 +174,11 @@
 
             _appsThatNeedUpdating.Clear();
             _appsAvailableToDownload.Clear();
+
+            // Replaced before the loop below, so a failure inside the loop cannot leave the
+            // previous call's result behind.
+            _appsNoLongerInAppStore = FindInstalledNotOffered(applicationsInstalled, _appsAll,
+                (pack, product) => pack.Entry == product.ProductId);
 
             //find which apps need to be updated
             foreach (var product in _appsAll)
@@ -165,10 +204,12 @@
 
         public void GetComponentInformationFromAppStore(List<PackItem> componentsInstalled)
         {
-            // Empty when the app store is disabled, so both component lists end up empty.
+            // Empty when the app store is disabled, so all component lists end up empty.
             var componentsFromAppStore = GetComponentsFromAppStore();
             _componentsAvailableToDownload.Clear();
             _componentsThatNeedUpdating.Clear();
+            _componentsNoLongerInAppStore = FindInstalledNotOffered(componentsInstalled, componentsFromAppStore,
+                (pack, component) => pack.Entry == component.ComponentId);
 
             foreach (var component in componentsFromAppStore)
             {
@@ -193,6 +234,8 @@
             // is no bundle update list.
             _bundles = GetBundlesFromAppStore().ToList();
             _bundlesAvailableToDownload.Clear();
+            _bundlesNoLongerInAppStore = FindInstalledNotOffered(bundlesInstalled, _bundles,
+                (pack, bundle) => pack.Entry == bundle.PackageId);
 
             //find which bundles are not already installed
             foreach (var bundle in _bundles)
@@ -482,6 +525,29 @@
         }
 
         // GET INFO APP HELPER FUNCTIONS
+        private static List<PackItem> FindInstalledNotOffered<T>(List<PackItem> installed, IEnumerable<T> offered, Func<PackItem, T, bool> matches)
+        {
+            // Keeps the installed packs that match none of the offered items. An empty offer list
+            // gives an empty result: it means the store is disabled, unreachable without a cache
+            // or has nothing, and reporting every installed pack as withdrawn would be wrong.
+            var notOffered = new List<PackItem>();
+            var offeredItems = offered.ToList();
+            if (offeredItems.Count == 0)
+            {
+                return notOffered;
+            }
+
+            foreach (var pack in installed)
+            {
+                if (!offeredItems.Any(item => matches(pack, item)))
+                {
+                    notOffered.Add(pack);
+                }
+            }
+
+            return notOffered;
+        }
+
         private bool IsOnlineVersionNewer(string installedVersion, string onlineVersion)
         {
             // Version.Parse throws on text that is not a dotted version such as 1.2 or 1.2.3.4.
